Rockets should always be drawn pointing along their flight. Today a rocket is given its tilt and mirroring only once it is flying, and its launch smoke always lies flat, even for a steep shot. A rocket that has been mirrored for leftward flight also stays mirrored when the craft it follows crosses to its right, so it flies tail first. When the target swings across, the picture jumps in one step.

Please have rocket and launch smoke aimed from the moment of launch, and let large changes of direction show as a quick visible turn. Path, speed and hits must not change.

The rocket's picture is controlled by two separate pieces of state that have to agree. One is the sign of the horizontal scale, which mirrors the sprite for leftward flight. The other is the tilt around the z axis, taken from Math.Atan of the slope to the target. Since Math.Atan only covers a half turn, the tilt alone cannot tell up-right from down-left, so the mirroring has to supply the missing half.

The mirroring fails in one direction. When Position.x is greater than recordTargetLocation.x, Scale gets a negative x and is copied to the transform. When the target is to the right, nothing sets the sign back, so Scale keeps what an earlier step left there. That does no harm against a fixed target, but recordTargetLocation can change during the flight because the rocket follows a moving craft.

Take a rocket at (100,0) that was flying left, so Scale.x is -1, and whose target is now at (160,80). The present lines compute a slope of 80/60 and a tilt of about 53.13 degrees, which is right for an unmirrored sprite. With the mirroring still in place the nose points to about -126.87 degrees, the exact opposite of the movement. The rocket travels up and to the right while looking down and to the left.

The launch has its own gap. ShootFrom places the rocket at shootStartLocation and sets neither tilt nor mirroring there, so until the first flying step it shows whatever orientation it was created with. The launch smoke is mirrored by comparing the target's x with the rocket's, but it receives no rotation at all. For a shot from (100,0) to (40,80) the smoke extends straight to the left, although the rocket leaves at a steep angle.

I want a single value that describes where the nose points and to derive both pieces from it. That is a heading in degrees over the full circle, from Math.Atan2, kept in a field called drawnHeading. Facing left means its absolute value is above 90. The tilt is the heading itself when facing right, and the heading moved by half a turn when facing left. Mirroring and tilt can then no longer contradict each other.

The smaller alternative is an extra branch that makes Scale.x positive again when the target is on the right. It cures the tail-first flight, but the picture still jumps when a craft crosses the rocket, and the launch needs its own copy of the slope arithmetic. With a stored heading the launch is simply the place where the value is first set, and a turn is a limited change to that value.

For the turn I use Mathf.MoveTowardsAngle with a limit of 15 degrees per step, so a complete reversal takes 12 steps. If the heading differs by less than the limit, the drawn heading lands on the wanted one in the same step, so ordinary following looks as direct as it does now. MoveTowardsAngle can return a value outside the half circles I rely on, for example 190 when going from 175 towards -170, so I pass the result through Mathf.DeltaAngle from zero, which gives -170.

Now the swing itself. A rocket at (100,0) is drawn at 53.13 degrees and its target moves to (40,80). The present lines flip Scale.x to -1 and set the tilt to -53.13, which draws the nose at 126.87, a jump of about 73.74 degrees in one step. With the limit the first step draws 68.13 with no mirroring, and the following steps carry on until the heading is reached. The sprite is mirrored when the heading passes 90, and the nose direction stays continuous there, because 91 degrees becomes a mirrored tilt of -89.

Movement must stay exactly as it is. The step still comes from cos and sin with flipX and flipY, and flipX still depends on Position and recordTargetLocation, not on the drawn heading. At Speed 10 the same rocket moves from (100,0) to (94,8) under both versions, even while its picture is still turning. Tying the path to the limited turn would be more physical, but it would alter arrival and shield contact, and battle results probably depend on those.

I put the turn at the start of the moving branch, ahead of the step, instead of leaving it at the end of RunActions. The step runs along the line to the target, so the direction is the same before and after it. The present check at the end skips the tilt when the rocket sits on the target, where the slope means nothing, and the moving branch should have some distance left to cover. SmokeEffect then runs with the current tilt in place and not the one from the step before; whether it reads the rotation at all still has to be checked.

Scale needs care because it is not necessarily equal to the transform's scale before the first step. The present code takes the size from the transform for leftward flight and leaves Scale alone for rightward flight. I keep both sources and only make a negative Scale.x positive when the rocket faces right. At launch I change only the transform and leave Scale untouched, so a size stored there by other code still takes effect on the first step.

The launch heading runs from shootStartLocation to targetPosition, not from startPosition. The rocket really starts from the offset point, and the present smoke comparison already uses the rocket's own position. If the offset carries the start past a close target, the rocket has to come back, and the heading should show that. For (100,0) to (40,80) without an offset, the heading is about 126.87, and both rocket and smoke get a negative horizontal scale and a tilt of about -53.13.

Straight up and straight down deserve a look. With equal x values Math.Atan2 gives about plus or minus 90 degrees, which is drawn correctly whichever side of the mirroring boundary rounding puts it on. Under the present lines a rocket still mirrored from leftward flight is drawn upside down for a vertical climb, because its tilt of 90 is applied to a flipped sprite. BattleManager adds this component with AddComponent<RocketMissile>(), which still works because no constructor or public member changes.

A test should pin the drawn nose direction, meaning scale sign and tilt together, since neither proves anything alone. Useful cases are a launch in each quadrant, a rocket turned from left to right that must end unmirrored, a swing in which no step exceeds 15 degrees, and a turn across the 180 boundary that takes the short way. A further case should compare Position step by step for a moving target with the values given by the plain Speed arithmetic, to prove that the heading stays purely visual.

@@ -2,7 +2,9 @@
  * Moves a rocket or other projectile in straight steps toward its target each frame and explodes
  * it on arrival or when BattleManager reports a shield hit. ShootFrom must run first: it records
  * the path, plays the launch sound, offsets the start to the firing room's edge and spawns launch
- * smoke. Each RunActions call re-reads the target, so the rocket follows a moving craft. Explode
+ * smoke. Each RunActions call re-reads the target, so the rocket follows a moving craft. The
+ * picture has a heading of its own, which is aimed at launch and then turns toward the target by
+ * a limited angle per step; it never influences the path, the speed or the hit checks. Explode
  * lets BattleManager decide between a dodge and a hit, and LostTarget removes the rocket when the
  * target location is the origin.
  */
@@ -17,7 +19,15 @@
  */
     public class RocketMissile : MissileEntity
     {
+        // Largest change of the drawn heading in one RunActions step, in degrees. A complete
+        // reversal therefore takes 12 steps.
+        private const float MaxTurnPerStep = 15f;
+
         private Vector3 lastSmokePosition;
+
+        // Direction in which the nose is drawn, in degrees from -180 to 180: 0 is right, 90 is
+        // toward larger y. Only the picture uses it, the flight itself does not.
+        private float drawnHeading;
 
         public RocketMissile()
         {
@@ -84,6 +94,8 @@
 
             Position = new Vector2Double(shootStartLocation);
             transform.localPosition = new Vector3((float)shootStartLocation.x, (float)shootStartLocation.y, 0.0f);
+            // Aimed before the launch smoke is created, which takes over the same heading.
+            AimAtLaunch(targetPosition);
 
             if (!SingletonManager<BattleManager>.Instance.frameSkipping)
             {
@@ -93,8 +105,10 @@
                     var gameObject = SingletonManager<AnimationManager>.Instance.CreateAnimationObject(animation,
                         "AnimationObject", Vector3. zero, transform.parent);
                     gameObject.name = name + "LaunchSmokeEffect";
-                    // Launch smoke is mirrored when the target lies left of the missile.
-                    gameObject.transform.localScale = new Vector3(((float)targetPosition.x < transform.localPosition.x) ? -1 : 1,1,1);
+                    // Launch smoke is mirrored when the target lies left of the missile, and
+                    // tilted like the rocket so that it extends along the shot.
+                    gameObject.transform.localScale = new Vector3(IsDrawnFacingLeft() ? -1 : 1,1,1);
+                    gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, DrawnTilt());
                     // A left-centre pivot makes the smoke extend from the launch point rather than
                     // centre on it.
                     gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.0f, 0.5f);
@@ -185,6 +199,10 @@
             }
             else
             {
+                // The step below runs along the line to the target, so the heading is the same
+                // before and after it.
+                TurnTowardTarget();
+
                 //move to side
                 var atan = (Position.y - recordTargetLocation.y) / (Position.x - recordTargetLocation.x);
                 // The absolute slope gives a non-negative step that flipX/flipY sign, e.g. Speed
@@ -197,15 +215,11 @@
                 if (Position.x > recordTargetLocation.x) //move to left
                 {
                     flipX = -1;
-                    // Mirrors the rocket when flying left; the scale is copied to the transform
-                    // below.
-                    Scale = new Vector3(-1 * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
                 }
                 if (Position.y > recordTargetLocation.y) //move to up
                 {
                     flipY = -1;
                 }
-                transform.localScale = Scale;
                 this.Position = new Vector2Double(Position.x + (cos) * flipX, Position.y + (sin) * flipY);
                 transform.localPosition = new Vector3((float)Position.x, (float)Position.y, 0.0f);
                 // After each step BattleManager checks for a shield hit, which also ends the
@@ -225,13 +239,6 @@
                 }
             }
 
-            // Skipped once the rocket sits on the target, where the slope is undefined.
-            if (new Vector2((float)recordTargetLocation.x, (float)recordTargetLocation.y) != new Vector2((float)Position.x, (float)Position.y))
-            {
-                double atan = Math.Atan((recordTargetLocation.y - Position.y) / (recordTargetLocation.x - Position.x));
-                float angle = Mathf.Rad2Deg * (float)atan;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, angle);
-            }
             
             // A target location of exactly (0,0) is treated as lost, and the rocket is
             // unregistered and destroyed.
@@ -242,6 +249,73 @@
 
         }
 
+        /**
+         * Points the rocket straight at the target from its launch position, without any turn.
+         */
+        private void AimAtLaunch(Vector2Double targetPosition)
+        {
+            drawnHeading = HeadingBetween(shootStartLocation, targetPosition);
+
+            // Only the transform is mirrored here. Scale may hold a size that the transform has
+            // not received yet, and the first flying step copies it over.
+            float width = Mathf.Abs(transform.localScale.x);
+            transform.localScale = new Vector3(IsDrawnFacingLeft() ? -width : width, transform.localScale.y, transform.localScale.z);
+            ApplyDrawnTilt();
+        }
+
+        /**
+         * Turns the picture toward the current target by at most MaxTurnPerStep degrees, taking
+         * the shorter way round, and mirrors it to match.
+         */
+        private void TurnTowardTarget()
+        {
+            float wantedHeading = HeadingBetween(Position, recordTargetLocation);
+            float turnedHeading = Mathf.MoveTowardsAngle(drawnHeading, wantedHeading, MaxTurnPerStep);
+            // MoveTowardsAngle may leave the -180 to 180 range, e.g. 175 toward -170 gives 190;
+            // DeltaAngle brings that back to -170.
+            drawnHeading = Mathf.DeltaAngle(0f, turnedHeading);
+
+            if (IsDrawnFacingLeft())
+            {
+                Scale = new Vector3(-1 * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+            }
+            else if (Scale.x < 0)
+            {
+                // Undoes the mirroring once the rocket has turned back to the right.
+                Scale = new Vector3(-1 * Scale.x, Scale.y, Scale.z);
+            }
+            transform.localScale = Scale;
+            ApplyDrawnTilt();
+        }
+
+        private void ApplyDrawnTilt()
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, DrawnTilt());
+        }
+
+        private bool IsDrawnFacingLeft()
+        {
+            return Mathf.Abs(drawnHeading) > 90f;
+        }
+
+        /**
+         * Rotation that goes with the mirroring: a mirrored picture already points left, so half
+         * a turn is taken off, e.g. a heading of 127 is drawn mirrored with a tilt of -53.
+         */
+        private float DrawnTilt()
+        {
+            if (!IsDrawnFacingLeft())
+            {
+                return drawnHeading;
+            }
+            return (drawnHeading > 0f) ? drawnHeading - 180f : drawnHeading + 180f;
+        }
+
+        private static float HeadingBetween(Vector2Double from, Vector2Double to)
+        {
+            return Mathf.Rad2Deg * (float)Math.Atan2(to.y - from.y, to.x - from.x);
+        }
+
         public void LostTarget()
         {
             // Unregistered from BattleManager before the GameObject is destroyed.
